A GROUP child of the update-recordsets function always takes every persistent or orphan recordset of its table. There is no way to leave one out, so a definition that wants all but one must list the others as RECORDSET children and be kept in step by hand. Let a GROUP hold EXCLUDE children, each giving the name of a recordset of that table which the GROUP must not bring in. A name the table does not know should fail like an unknown RECORDSET does. A recordset also named by a RECORDSET child is still updated, and definitions without EXCLUDE behave as now.

The function builds its list from two kinds of children. A GROUP contributes only its form string, and at Execute time each table named that way is walked through KnownRecordsets, with everything that is Persistent or IsOrphan going into the list. A RECORDSET contributes a form and a name, and that single recordset goes in whatever its persistence. Both kinds only ever add, so nothing in the XML can subtract.

That is awkward for the ordinary wish to refresh a table except for one recordset, say one that is slow to load. The author has to drop the GROUP and spell out every other recordset as a RECORDSET child. Such a list goes stale as soon as a new persistent recordset appears, and it cannot stand in for orphans at all if their names are not known when the XML is written.

The cause is in how a GROUP is stored. GroupList is a list of strings, and the constructor adds just x["form"], so whatever sits inside the GROUP element is dropped without a word. To carry exclusions I need a small definition object per GROUP, much as RecordsetDef already does for RECORDSET. GroupDef keeps the Form and a list of excluded names, read from children whose Name equals EXCLUDE, with the same case-sensitive comparison the constructor uses for GROUP and RECORDSET.

I considered putting EXCLUDE beside GROUP and RECORDSET at the top level, with its own form attribute. That repeats the form, and it raises the question of whether it also cancels a RECORDSET of the same name or a second GROUP. Nesting it inside the GROUP answers this by position: it narrows what that one GROUP selects and nothing more. A RECORDSET child stays an explicit request and still wins, which fits the existing rule that named recordsets are added whatever their persistence.

An attribute holding a separated list of names would be shorter to write, but it needs a separator that no recordset name may contain, and I have no ground for picking one. Child elements follow the shape the function already uses for its input.

The exclusions have to be matched against the objects that KnownRecordsets yields. The code shows no name property on Recordset, so I do not want to assume one. What it does show is HasRecordset and GetRecordset on the table, and list.Contains comparing recordsets. So I resolve each excluded name to its Recordset and test membership with Contains, just as the duplicate check does. This relies on GetRecordset handing back the same object that KnownRecordsets holds, which is probably so, since the present duplicate check between GROUP and RECORDSET entries rests on it too.

I resolve the names before walking KnownRecordsets, not inside the loop. GetRecordset might touch the collection behind that property, and changing a collection while enumerating it is a failure I can avoid simply by the order of work. It also means each name is looked up once per GROUP and not once per recordset.

An unknown excluded name could be ignored, on the argument that a recordset which does not exist cannot be updated anyway. I prefer to throw. A mistyped name that is silently skipped leads to precisely the update the author wanted to prevent, with nothing to point at the mistake. The RECORDSET branch already throws for an unknown name, with a text that gives both name and table, and the same text suits this case. The throw happens while the list is still being built, so the existing promise that a bad entry fails before any update starts holds here as well.

Since both branches now need the same lookup, I move the table check, the recordset check and GetRecordset into a private ResolveRecordset taking a form and a name. The two message texts and the order of the checks stay as they are, so a bad RECORDSET entry fails as it does today. The GROUP loop keeps its own table check ahead of the exclusions, because a GROUP without EXCLUDE children still needs it.

Take a GROUP for table Orders whose known recordsets are Open and Archive, both persistent, and Temp, which is neither persistent nor an orphan. Today the list becomes Open and Archive, and an EXCLUDE child naming Archive makes no difference because it is never read. With the new lines Archive resolves to its recordset, the extra condition rejects it, and the list holds only Open. Temp stays out in both cases. If a RECORDSET child also names Orders and Archive, the second loop adds it after Open.

Now let the EXCLUDE name be Archve by mistake. The present lines again produce Open and Archive without complaint. The new lines stop with "Unknown recordset 'Archve' in table 'Orders'". A GROUP with no EXCLUDE children gets an empty excluded list, so the added condition is always true and the choice falls back to Persistent or IsOrphan alone.

Two limits deserve to be plain. With the all attribute the window's Update receives null instead of a list and the GROUP children are not read, so EXCLUDE has no effect there. And when two GROUP children name the same table, one excluding Archive and the other not, the second still brings it in, since each GROUP speaks only for itself. The head comment should describe the new child, and the remark on named recordsets should say that they override an exclusion.

Tests should pin down the single exclusion, a GROUP without any, an excluded recordset that a RECORDSET child names as well, a misspelt name with its exact message, and an unknown table that has EXCLUDE children, which must still report the table. One with a recordset that is neither persistent nor an orphan should confirm that excluding it is harmless. I should also check that iterating a GROUP element with no children is fine in XmlLib; it probably is, but until now the constructor has iterated only the outer element.

@@ -1,8 +1,9 @@
 /*
  * Updates a chosen set of recordsets through the listview window and then runs the ONCOMPLETE
  * functions. With the all attribute, the window's Update receives null instead of a list.
- * Otherwise, GROUP children name tables whose persistent or orphan recordsets are included, and
- * RECORDSET children name single recordsets by form and name. The list is resolved at Execute
+ * Otherwise, GROUP children name tables whose persistent or orphan recordsets are included, less
+ * those named by the EXCLUDE children of that GROUP, and RECORDSET children name single
+ * recordsets by form and name. The list is resolved at Execute
  * time, so every named table must be known to the connection by then, and each recordset appears
  * in it only once.
  */
@@ -23,7 +24,7 @@
         /// <summary>
         /// Both lists stay empty when all is set, because the children are read only otherwise.
         /// </summary>
-        private List<string> GroupList = new List<string>();
+        private List<GroupDef> GroupList = new List<GroupDef>();
         private List<RecordsetDef> RecordsetList = new List<RecordsetDef>();
         /// <summary>
         /// Keeps the form and name of one RECORDSET child until Execute resolves it.
@@ -38,6 +39,25 @@
                 Name = xml["name"];
             }
         }
+        /// <summary>
+        /// Keeps the form of one GROUP child and the names of the recordsets it leaves out.
+        /// </summary>
+        private class GroupDef
+        {
+            public string Form;
+            public List<string> Excluded = new List<string>();
+            public GroupDef(XmlNode xml)
+            {
+                Form = xml["form"];
+                foreach (XmlNode x in xml)
+                {
+                    if (x.Name.Equals("EXCLUDE"))
+                    {
+                        Excluded.Add(x["name"]);
+                    }
+                }
+            }
+        }
         public UpdateRecordsets(XmlNode xml, RecviewObj control, Recview.RScript recview, Listview.LScript.ListviewObj listview_obj, Listview.LScript listview)
             : base(xml, control, recview, listview_obj, listview)
         {
@@ -50,7 +70,7 @@
                     // GROUP and RECORDSET count.
                     if (x.Name.Equals("GROUP"))
                     {
-                        GroupList.Add(x["form"]);
+                        GroupList.Add(new GroupDef(x));
                     }
                     else if (x.Name.Equals("RECORDSET"))
                     {
@@ -60,6 +80,22 @@
             }
             OnComplete = new FunctionList(xml, "ONCOMPLETE", control, recview, listview_obj, listview);
 
+        }
+        /// <summary>
+        /// Finds a recordset by form and name, and throws when either is unknown.
+        /// </summary>
+        private Recordset ResolveRecordset(string form, string name)
+        {
+            if (!Listview.Conn.HasTable(form))
+            {
+                throw new Exception("Unknown table '" + form + "'");
+            }
+            Table t = Listview.Conn.GetTable(form, null);
+            if (!t.HasRecordset(name))
+            {
+                throw new Exception("Unknown recordset '" + name + "' in table '" + form + "'");
+            }
+            return t.GetRecordset(name);
         }
         public override void Execute(Recordset rset, IRecord rec, Recordset other_set, IRecord other_rec)
         {
@@ -74,39 +110,39 @@
             else
             {
                 List<Recordset> list = new List<Recordset>();
-                foreach (string f in GroupList)
+                foreach (GroupDef g in GroupList)
                 {
-                    if (!Listview.Conn.HasTable(f))
+                    if (!Listview.Conn.HasTable(g.Form))
                     {
-                        throw new Exception("Unknown table '" + f + "'");
+                        throw new Exception("Unknown table '" + g.Form + "'");
                     }
-                    foreach (Recordset s in Listview.Conn.GetTable(f, null).KnownRecordsets)
+                    // Exclusions are resolved before the table's recordsets are walked, and an
+                    // unknown name throws, so a misspelt one cannot pass unnoticed.
+                    List<Recordset> excluded = new List<Recordset>();
+                    foreach (string name in g.Excluded)
+                    {
+                        excluded.Add(ResolveRecordset(g.Form, name));
+                    }
+                    foreach (Recordset s in Listview.Conn.GetTable(g.Form, null).KnownRecordsets)
                     {
                         if (!list.Contains(s))
                         {
-                            // From a GROUP table, only persistent or orphan recordsets are taken,
-                            // and one already in the list is not added twice.
-                            if (s.Persistent || s.IsOrphan)
+                            // From a GROUP table, only persistent or orphan recordsets that it
+                            // does not exclude are taken, and one already in the list is not
+                            // added twice.
+                            if ((s.Persistent || s.IsOrphan) && !excluded.Contains(s))
                             {
                                 list.Add(s);
                             }
                         }
                     }
                 }
-                // Named recordsets are added whatever their persistence. An unknown form or name
-                // throws before any update starts, even if earlier entries resolved.
+                // Named recordsets are added whatever their persistence, even if a GROUP excludes
+                // them. An unknown form or name throws before any update starts, even if earlier
+                // entries resolved.
                 foreach (RecordsetDef r in RecordsetList)
                 {
-                    if (!Listview.Conn.HasTable(r.Form))
-                    {
-                        throw new Exception("Unknown table '" + r.Form + "'");
-                    }
-                    Table t = Listview.Conn.GetTable(r.Form, null);
-                    if (!t.HasRecordset(r.Name))
-                    {
-                        throw new Exception("Unknown recordset '" + r.Name + "' in table '" + r.Form + "'");
-                    }
-                    Recordset s = t.GetRecordset(r.Name);
+                    Recordset s = ResolveRecordset(r.Form, r.Name);
                     if (!list.Contains(s))
                     {
                         list.Add(s);
